The compiled queries for FenvoFenDocument are kept in static caches shared by every caller, but filling those caches is not safe when calls overlap. If two threads run the same query for the first time on the same connection type, one of them can fail with an ArgumentException about a duplicate key, although its arguments are fine. Overlapping first uses of different queries can also disturb the shared cache. Every query here should work when called from several threads at once, first use included. Results, signatures and the separation between SqlCe and SqlServer should stay as they are.

The two caches, querriesSqlCE and querriesSqlServer, are static fields holding a plain Dictionary<string, object>. Each query method fetches the one for its connection type, asks ContainsKey whether its key is present, and adds a compiled query if it is not. Nothing ties the check to the insertion, and nothing protects the dictionary itself, so the sequence is only correct when one thread at a time goes through it.

Take two threads calling GetFenvoFenDocumentById for SqlCe, one with id 7 and the other with id 12, before anything is cached. Both can see ContainsKey return false, and both go on to compile and call Add with QueryGetFenvoFenDocumentById. Under the present lines the first Add succeeds and the second throws ArgumentException, because Dictionary.Add rejects a key it already holds. The caller with id 12 gets an error that has nothing to do with its document, and the same call made a moment later works.

There is a quieter form of the same fault. Say one thread is in GetFenvoFenDocumentCountForTaxPayer and another in GetFenvoFenDocumentSummaryById, both on SqlServer and both for the first time. The keys differ, so there is no duplicate, but both write to one Dictionary, which does not support a write alongside any other access. An insertion may be lost or a lookup may go wrong while the table grows. Swapping Add for an indexer assignment would therefore hide the exception and leave this case open.

I put the protection in the cache object. A small private class, CompiledQueryCache, owns the dictionary and takes a lock for ContainsKey, for Add and for reading through the indexer. Its Add does nothing when the key is already there. Because it offers the same three operations the query methods already use, those methods only need a different type for their local queryCache, and the projections and filters are left alone. Each cache locks its own dictionary, so SqlCe and SqlServer callers do not wait for each other.

With the new lines, the callers with ids 7 and 12 may still both find the key missing and both compile. Whichever reaches Add first has its query stored; the other's Add leaves that entry alone, and both then read the same stored object. Nothing in that path throws over the key any more. Discarding the spare query is harmless, because every query under a given key comes from the same lambda with the same delegate type, and the caller's own context and id are supplied only when it is invoked.

I considered holding one lock around the whole check, compile and store in each method. That would guarantee a single compilation, but it would wrap six long lambdas in another block and keep other queries waiting during the compile. Giving each thread its own cache would avoid locks, yet it would give up the sharing these static fields exist for. A ConcurrentDictionary would also do, but it ties the file to a framework version that I would have to check first, while a lock around a Dictionary works everywhere.

The repository calls all six methods with a connection type, a data context and plain arguments, and none of that changes. What a caller can notice is only that overlapping first calls stop failing. The data context is a separate matter: it is not made for sharing between threads, and each thread still needs its own. Two comments need adjusting, since they suggest that a query is compiled exactly once per connection type, which does not hold for first calls that overlap.

A test should start several threads together on a query not yet cached, each with its own context, and assert that all of them return the right result without an exception. Since the caches are static, it has to run in a fresh process or application domain to meet an empty cache. A second case should mix different queries on one connection type, and a plain repeated call should confirm that the cached path returns the same answer as the first.

@@ -26,14 +26,48 @@
         /// Compiled queries for SqlCe connections, keyed by the Query constants; values are stored
         /// as object and each method casts its entry back to the exact Func signature it compiled.
         /// </summary>
-        private static Dictionary<string, object> querriesSqlCE = new Dictionary<string, object>();
-
-        /// <summary>
-        /// Compiled queries for SqlServer connections; being a separate dictionary, a query
+        private static readonly CompiledQueryCache querriesSqlCE = new CompiledQueryCache();
+
+        /// <summary>
+        /// Compiled queries for SqlServer connections; being a separate cache, a query
         /// compiled on a SqlServer call is found only by later SqlServer calls, and a SqlCe call
         /// compiles its own copy.
         /// </summary>
-        private static Dictionary<string, object> querriesSqlServer = new Dictionary<string, object>();
+        private static readonly CompiledQueryCache querriesSqlServer = new CompiledQueryCache();
+
+        /// <summary>
+        /// Query store that may be used from several threads at once. Adding a key that is already
+        /// present keeps the stored query, so callers that compile the same query at the same time
+        /// all end up using one copy.
+        /// </summary>
+        private sealed class CompiledQueryCache
+        {
+            private readonly Dictionary<string, object> entries = new Dictionary<string, object>();
+
+            public object this[string key]
+            {
+                get { lock (entries) { return entries[key]; } }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                lock (entries)
+                {
+                    return entries.ContainsKey(key);
+                }
+            }
+
+            public void Add(string key, object query)
+            {
+                lock (entries)
+                {
+                    if (!entries.ContainsKey(key))
+                    {
+                        entries.Add(key, query);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Each key below names one cached entry, and the entry's delegate type is fixed by the
@@ -70,7 +104,7 @@
         /// Maps a connection type to its cache; any value other than SqlCe or SqlServer throws
         /// ArgumentException before a query is compiled or run.
         /// </summary>
-        private static Dictionary<string, object> GetQueryCacheForDB(DatabaseConnectionType connType)
+        private static CompiledQueryCache GetQueryCacheForDB(DatabaseConnectionType connType)
         {
             if (connType == DatabaseConnectionType.SqlCe)
             {
@@ -88,9 +122,10 @@
         /// </summary>
         public static int GetFenvoFenDocumentCountForTaxPayer(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            CompiledQueryCache queryCache = GetQueryCacheForDB(connType);
             // On the first call for this connection type the query is compiled and stored; later
-            // calls skip straight to the lookup below.
+            // calls skip straight to the lookup below. First calls that overlap may each compile
+            // it, and the cache keeps the copy stored first.
             if (!queryCache.ContainsKey(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentCountForTaxPayer))
             {
                 queryCache.Add(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentCountForTaxPayer, CompiledQuery.Compile<eDeklaracjeDataContext, int, int>(
@@ -107,9 +142,9 @@
         /// </summary>
         public static FenvoFenDocumentDto GetFenvoFenDocumentById(DatabaseConnectionType connType, eDeklaracjeDataContext context, int declarationId)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            // Compiles the by-Id lookup once per connection type; the lambda's second parameter
-            // receives declarationId at call time.
+            CompiledQueryCache queryCache = GetQueryCacheForDB(connType);
+            // Compiles the by-Id lookup on first use per connection type; the lambda's second
+            // parameter receives declarationId at call time.
             if (!queryCache.ContainsKey(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentById))
             {
                 queryCache.Add(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentById, CompiledQuery.Compile<eDeklaracjeDataContext, int, FenvoFenDocumentDto>(
@@ -124,7 +159,7 @@
         /// </summary>
         public static FenvoFenDocumentSummary GetFenvoFenDocumentSummaryById(DatabaseConnectionType connType, eDeklaracjeDataContext context, int declarationId)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            CompiledQueryCache queryCache = GetQueryCacheForDB(connType);
             if (!queryCache.ContainsKey(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentSummaryById))
             {
                 // In the projection, Enum.Parse turns the stored folder text into a Folder value
@@ -162,7 +197,7 @@
         /// </summary>
         public static IQueryable<FenvoFenDocumentSummary> GetFenvoFenDocumentSummariesForFolder(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId, string folder)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            CompiledQueryCache queryCache = GetQueryCacheForDB(connType);
             if (!queryCache.ContainsKey(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentSummariesForFolder))
             {
                 // The compiled lambda takes the folder as a parameter, so one compiled query
@@ -200,7 +235,7 @@
         /// </summary>
         public static IQueryable<FenvoFenDocumentSummary> GetFenvoFenDocumentSummariesForFolderCurrent(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            CompiledQueryCache queryCache = GetQueryCacheForDB(connType);
             if (!queryCache.ContainsKey(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentSummariesForFolderCurrent))
             {
                 // The folder strings are read from the static fields inside the expression instead
@@ -242,7 +277,7 @@
         /// </summary>
         public static IQueryable<FolderDeclarationCount> GetFenvoFenDocumentCountInFolders(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            CompiledQueryCache queryCache = GetQueryCacheForDB(connType);
             if (!queryCache.ContainsKey(FenvoFenDocumentCompiledQuerries.QueryGetFenvoFenDocumentCountInFolders))
             {
                 // Folders with no documents form no group, so they are absent from the result
